A braretro process started through this class always runs in whatever directory the calling program is in. Callers should be able to choose the directory the child starts in, with a clear error naming it if it does not exist. Callers who choose nothing keep today's behaviour.

Execute builds the child from _braretroPath, args, _showWindow and the two output targets, and nothing among those says where the child should run. A process started with no working directory inherits the parent's current one. If the calling program sits in C:\tools and wants a command to run against D:\work\pkg, the only way today is to change its own current directory first. That setting is shared by the whole calling program, so two launches that want different directories can interfere with each other.

I make it an optional settable property, WorkingDirectory, next to Output. Another constructor argument would lengthen signatures that are already a row of flags, and a further parameter on _CreateBraretroProcess would reach any other code that uses that helper. The Process that comes back is not started until the final call in Execute, so its StartInfo can still be filled in there. With WorkingDirectory set to D:\work\pkg, the child starts in D:\work\pkg while the caller stays in C:\tools. Left unset, the value handed over is an empty string, which is what StartInfo holds by default, so the child still inherits C:\tools.

A directory that does not exist needs care. Process.Start would fail with a general operating system error that probably leaves the reader wondering whether the executable or the directory is at fault. I check first and throw DirectoryNotFoundException with the path in its message. The check comes before _process is assigned, so a rejected call does not leave behind a Process that never started. Null and empty both count as not chosen and skip the check. A relative value resolves against the caller's current directory, as Directory.Exists does.

The value is read on each Execute, so setting it after a launch affects only the next one, and the property comment should say so. Tests should pin down three cases: a child that reports its directory gives the chosen one, an unset property gives the parent's, and a missing directory throws before anything starts.

@@ -23,6 +23,13 @@
         public CommandOutput[] Output { get; private set; }
 
         /// <summary>
+        /// Directory the braretro process starts in. When null or empty, the process inherits the
+        /// current directory of the caller. Read on each call to Execute, so a later change does
+        /// not affect a process that is already running.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
+
+        /// <summary>
         /// Get the pointer to the process's main window 
         /// </summary>
         public System.IntPtr MainWindowHandle
@@ -75,7 +82,15 @@
 
         public int Execute(string[] args)
         {
+            // Checked up front, as the error from Process.Start does not name the directory.
+            if (!string.IsNullOrEmpty(WorkingDirectory) && !Directory.Exists(WorkingDirectory))
+            {
+                throw new DirectoryNotFoundException("Working directory does not exist: " + WorkingDirectory);
+            }
+            //
             _process = _CreateBraretroProcess(_braretroPath, args, _showWindow, _syncOutputStreamWriter, _asyncOutputErrorReceived);
+            // An empty string means the current directory of the caller is inherited.
+            _process.StartInfo.WorkingDirectory = WorkingDirectory ?? "";
             // Subscribed before Start so an early exit still raises Exited.
             _process.Exited += _OnExit;
             return _ExecuteBraretroProcess(_process, _waitForExit, _syncOutputStreamWriter, _asyncOutputErrorReceived);
